The command prompt swallows Enter, Escape, the up and down arrows and Tab every time, even when the code listening for the command has nothing to do with it. Escape on an empty line or Tab with nothing to complete just disappears, and the listener has no way to let the key through to the editor. A listener should be able to turn down a command so that its key carries on as normal. One Enter press that is turned down must not be offered twice. Listeners that do nothing special must see today's behaviour.

The preview handler turns five keys into commands, and each case does the same two things: it invokes RunCommand with a fresh SpecialCommandEventArgs, then calls e.SetEventHandling(true). The second step doesn't depend on the first. The arguments are created inline and dropped as soon as the event returns, and their only property, Command, is read-only. So whatever a subscriber finds out while processing the command, it can't tell the editor.

That matters because only the subscriber knows whether a command makes sense at that moment. The editor sees Escape, not whether there is any input to clear, and it sees Tab, not whether there is a completion to offer. As things stand the key is consumed in both cases. If the surrounding window has its own use for Escape, or Tab should behave as it does in an ordinary editor, the prompt blocks it without having done anything useful.

The natural place for the answer is the event arguments, since they already travel to the subscriber and back. I'm adding a settable Handled property to SpecialCommandEventArgs with a default of true. The default is the important part: the terminal code already subscribes to RunCommand and builds these arguments itself with the Run command through the one-parameter constructor, and none of that needs to change. A subscriber that never touches Handled gets the key marked handled exactly as now, and so does an editor with no subscriber at all.

I considered making the set of captured keys configurable instead. That would let a host switch Tab off entirely, but the decision here depends on the state at the time of the key press, so the host would have to keep changing the configuration as its state changes. I also considered having the editor check for itself whether its text is empty before taking Escape. That covers one command only and moves knowledge about history and completion into a class that merely reports keys. Asking the subscriber for each event is simpler and covers all five.

With six places that invoke the event, counting the text-input path, repeating the check on Handled everywhere would be asking for one to drift. I'm pulling it into a private RaiseCommand that creates the arguments, invokes the event, marks the routing info handled only if Handled is still true, and returns that value. The switch keeps its cases and order; each one shrinks to a single call.

Enter needs extra care because a carriage return arriving as text input also raises Run. Today the key is always marked handled, which probably keeps the matching text from turning up afterwards. Once a subscriber can decline Run, the key goes on, and the same press may well come back as "\r" text. Without further work the subscriber would be asked to run the line twice for one press. So the editor remembers in _EnterDeclined that Enter was turned down, and the next "\r" passes through without raising the event. Every key event resets that memory first, so a decline that never produces text doesn't outlive the next key, and the "\r" itself also clears it.

Take Escape on an empty line with a subscriber that wants to let it go. Under the present lines RunCommand fires with ClearInput and SetEventHandling(true) follows regardless. Under the new ones the subscriber sets Handled to false, RaiseCommand skips SetEventHandling, and the key continues. For Enter declined and then followed by "\r", the subscriber sees exactly one Run and neither event is marked handled. A "\r" that arrives on its own, with no declined Enter before it, still raises Run and is marked handled by default.

A few edges are worth settling. When several subscribers are attached they share one arguments object, so the last one to write Handled decides; that is the usual convention for this kind of flag and I don't see a reason to invent a stricter rule. If a subscriber throws, the exception leaves before the key is marked, just as it does today. What the editor does with a key that is passed on is its own business and I make no promise about it in the comments. The file's opening comment says the keys are marked handled without exception, so it has to mention the new way out.

Tests should pin down the default first: for each of the five keys, a subscriber that leaves the arguments alone gets the matching command once and the routing info ends up handled. Then the same keys with Handled set to false should leave it unhandled. For Enter, a declined key followed by "\r" should give one Run, a second "\r" after that should give another, and a declined Enter followed by some other key and then "\r" should raise Run again.

@@ -2,8 +2,9 @@
  * Turns an editor into a one-line command prompt by catching keys before the editor handles them.
  * Enter, Escape, the up and down arrows, and Tab are each reported through the single RunCommand
  * event with a matching CommandLineEditorCommand and marked handled, so the editor does not act on
- * them. Subscribers switch on Command to run, clear, step through history or complete. Other keys
- * pass on untouched.
+ * them. Subscribers switch on Command to run, clear, step through history or complete. One that has
+ * no use for a command sets Handled to false, and the key then goes on as if it had not been caught.
+ * Other keys pass on untouched.
  */
 using Dravidor.GUI.Portable.AdvancedEditor;
 using System;
@@ -21,13 +22,27 @@
 		{
 			public CommandLineEditorCommand Command { get; }
 
+			/// <summary>
+			/// Whether the key behind the command is kept from the editor. True unless a subscriber
+			/// sets it to false to let the key pass on.
+			/// </summary>
+			public bool Handled { get; set; } = true;
+
 			public SpecialCommandEventArgs(CommandLineEditorCommand command)
 			{
 				Command = command;
 			}
 		}
 
+		/// <summary>
+		/// Raised for each key that stands for a command. Subscribers can decline the command through
+		/// <see cref="SpecialCommandEventArgs.Handled"/>.
+		/// </summary>
 		public event EventHandler<SpecialCommandEventArgs> RunCommand;
+
+		// Set when the Run of an Enter key was declined. The same key press may still arrive as a
+		// carriage return in text input, and subscribers should not be asked about it twice.
+		private bool _EnterDeclined;
 
 		/// <summary>
 		/// Single-line editor with no document: a line as high as its text, no scroll bars.
@@ -45,27 +60,24 @@
 			// Key events never reach the text-input check below, because this branch returns.
 			if (keyDown != null)
 			{
+				_EnterDeclined = false;
+
 				switch (keyDown.KeyCode)
 				{
 					case Dravidor.ObjectSystem.Keyboard.PortableKeyCode.Enter:
-						RunCommand?.Invoke(this, new SpecialCommandEventArgs(CommandLineEditorCommand.Run));
-						e.SetEventHandling(true);
+						_EnterDeclined = !RaiseCommand(CommandLineEditorCommand.Run, e);
 						break;
 					case Dravidor.ObjectSystem.Keyboard.PortableKeyCode.Escape:
-						RunCommand?.Invoke(this, new SpecialCommandEventArgs(CommandLineEditorCommand.ClearInput));
-						e.SetEventHandling(true);
+						RaiseCommand(CommandLineEditorCommand.ClearInput, e);
 						break;
 					case Dravidor.ObjectSystem.Keyboard.PortableKeyCode.UpArrow:
-						RunCommand?.Invoke(this, new SpecialCommandEventArgs(CommandLineEditorCommand.PreviousCommand));
-						e.SetEventHandling(true);
+						RaiseCommand(CommandLineEditorCommand.PreviousCommand, e);
 						break;
 					case Dravidor.ObjectSystem.Keyboard.PortableKeyCode.DownArrow:
-						RunCommand?.Invoke(this, new SpecialCommandEventArgs(CommandLineEditorCommand.NextCommand));
-						e.SetEventHandling(true);
+						RaiseCommand(CommandLineEditorCommand.NextCommand, e);
 						break;
 					case Dravidor.ObjectSystem.Keyboard.PortableKeyCode.Tab:
-						RunCommand?.Invoke(this, new SpecialCommandEventArgs(CommandLineEditorCommand.CompleteCommand));
-						e.SetEventHandling(true);
+						RaiseCommand(CommandLineEditorCommand.CompleteCommand, e);
 						break;
 					default:
 						break;
@@ -76,12 +88,28 @@
 			var textInput = e as KeyRoutingInfo.TextInputEventArgs;
 
 			// A carriage return that arrives as text input is treated like Enter, so it runs the
-			// line instead of being inserted.
+			// line instead of being inserted. After a declined Enter it passes on without asking again.
 			if (textInput?.Characters == "\r")
 			{
-				RunCommand?.Invoke(this, new SpecialCommandEventArgs(CommandLineEditorCommand.Run));
+				if (!_EnterDeclined)
+					RaiseCommand(CommandLineEditorCommand.Run, e);
+				_EnterDeclined = false;
+			}
+		}
+
+		/// <summary>
+		/// Reports the command and marks the key event handled, unless a subscriber declined it.
+		/// </summary>
+		/// <returns>False if a subscriber declined the command.</returns>
+		private bool RaiseCommand(CommandLineEditorCommand command, KeyRoutingInfo e)
+		{
+			var args = new SpecialCommandEventArgs(command);
+			RunCommand?.Invoke(this, args);
+
+			if (args.Handled)
 				e.SetEventHandling(true);
-			}
+
+			return args.Handled;
 		}
 	}
 }
